The Restart button stays live while a restart is already running. Another click sends the room messages again and starts a second rebuild over the first, so two runs reset and load the same room at once. The player also gets no sign of how far the restart has come, and one that breaks off leaves the room marked as being created. Make a restart run one at a time, show its current step beside the button, and after a failure say where it stopped, clear that mark and allow another try. A successful restart should do what it does today.

The button is drawn in OnGUI with no condition around it, and every click goes straight to RestartClickEvent, which ends by starting SwitchToRoomAndRestart on MainGame.maingame. Nothing records that a restart is under way. The coroutine spreads over many frames, since it yields once per frame while the room animations, the Room_modify scene and the room UI load, so there is a real window in which the button can be pressed again.

Take two clicks half a second apart, with the first run still waiting on the scene. Today the second click goes through the whole click handler again, where the QuitMarkAward message may be sent a second time, and then a second coroutine begins. That one resets the room and sets IsCreatingRoom to true while the first is midway. When the first run reaches its end it sets IsCreatingRoom to false although the second is still loading. Each run that finds a current scene also adds its own RoomScene component. With the new lines the second click does nothing, because the button is disabled from the moment the first run begins.

The other weakness is what happens when a step throws. The scene reference is checked for null before RoomScene is added, but the PlayerEnterScene message is sent through CSceneBehaviour.Current without that check. If Current is null after the load, curScene stays null, the room UI is prepared, and then the SendMessage line throws. The coroutine dies there, and the line that clears IsCreatingRoom is never reached. Whatever else reads that flag then probably believes a room is still being built.

A lock on the button makes this second point more pressing. A plain flag, set at the start of the coroutine and cleared on its last line, would turn any exception into a button that never works again. So the clearing has to sit somewhere that runs on failure as well. A finally block does that: when MoveNext of an iterator throws inside a try, the finally part runs before the exception leaves, and C# allows a yield inside a try that has only a finally.

I could wrap the body of SwitchToRoomAndRestart in that try, but this would indent the whole sequence one level deeper for no gain in reading. I prefer a small outer coroutine, RunRestart, which owns the state and drives the existing one through MoveNext, the same way the present code drives its own sub-steps. It passes on the inner Current, so the frame timing stays as it is: the inner coroutine yields null, and the outer one hands that null to the engine. The click handler starts RunRestart instead, and the rebuild sequence keeps its order.

The state has to be static. The coroutine is hosted by MainGame.maingame, not by this component, and the sequence calls UIMgr.DestoryAllUI early on. If that call removes the object that carries the button, an instance field dies with it, and a freshly created button would know nothing of the run still in progress. With static fields any later instance reads the same step and the same lock. I set the lock inside RunRestart and not in the click handler, so that a failure earlier in the handler cannot leave it on.

For the progress text I use five steps that follow the sequence: the switch screen, the animations, the scene, the UI and entering the room. Each is recorded just before its work starts, so the value always names the work in hand. While the scene loads the label reads "3/5 Loading scene". It sits at y 105, just under the button, which covers 40 to 100. I count steps rather than show a percentage, because the loaders are only driven through MoveNext here and give this code no fraction to show.

On failure the same position tells the player where things ended. In the null scene case from above, the label becomes "Stopped at 5/5 Entering room", the button is enabled again and IsCreatingRoom is false. The exception itself is not caught, so it still reaches the engine and is reported as before. The text remains until the next restart begins, which I think is right, since it describes the last attempt and a new attempt resets it.

I do not add a null check in front of the PlayerEnterScene message. Skipping it would let the sequence carry on into a room without a scene, which is worse than stopping and saying so. I also leave the switching screen alone when a run fails: hiding it would uncover a half-built room, and calling more UI code from a finally block could throw again and mask the first error. A retry goes through ShowSwitching from the start in any case.

Disabling is done through GUI.enabled, which makes GUI.Button return false and draws it greyed. The earlier value is kept and restored right after the button, so the label and any other drawing in the same pass are not affected, and a caller that has already disabled the GUI keeps its choice. The comment above IsCreatingRoom says the flag is cleared only after the player has entered the scene. That stops being true once a broken run clears it too, so the comment has to name that case.

One limit remains. If something stops all coroutines on MainGame.maingame, or destroys that object midway, the engine simply drops the iterator and the finally block does not run, which would leave the button locked. That object is probably alive for the whole program, but it is worth checking that nothing calls StopAllCoroutines on it during a room change.

A test should pin down three things. A click during a run starts no second coroutine and sends no further message. A run that completes leaves the button enabled, with no text under it. A run whose step throws, for instance with no current scene, leaves IsCreatingRoom false, shows the step it stopped at, and lets the next click begin again at "1/5 Opening switch screen".

@@ -8,12 +8,49 @@
 
 public class GlobUI_RestartCtrl : MonoBehaviour
 {
+    private enum RestartStep { SwitchScreen, Animations, Scene, RoomUI, EnterRoom }
+
+    // Texts shown next to the button, in the order of RestartStep.
+    private static readonly string[] s_StepNames =
+    {
+        "Opening switch screen",
+        "Loading animations",
+        "Loading scene",
+        "Preparing UI",
+        "Entering room",
+    };
+
+    // The restart runs on MainGame.maingame and can outlive this component, so its state is static.
+    private static bool s_IsRestarting = false;
+    private static bool s_HasStopped = false;
+    private static RestartStep s_Step = RestartStep.SwitchScreen;
+
     private void OnGUI()
     {
+        // Only one restart may run at a time.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !s_IsRestarting;
         if (GUI.Button(new Rect(550f, 40f, 60f, 60f), "Restart"))
         {
             RestartClickEvent();
         }
+        GUI.enabled = wasEnabled;
+        DrawRestartStatus();
+    }
+
+    private void DrawRestartStatus()
+    {
+        if (!s_IsRestarting && !s_HasStopped)
+        {
+            return;
+        }
+        int step = (int)s_Step;
+        string text = string.Format("{0}/{1} {2}", step + 1, s_StepNames.Length, s_StepNames[step]);
+        if (s_HasStopped)
+        {
+            text = "Stopped at " + text;
+        }
+        GUI.Label(new Rect(550f, 105f, 200f, 40f), text);
     }
 
     private void RestartClickEvent()
@@ -45,14 +82,42 @@
             quitMsg.m_nRoomType = (byte)RoomData.RoomType;
             MainLogic.SendMsg(quitMsg);
         }
-        MainGame.maingame.StartCoroutine(SwitchToRoomAndRestart());
+        MainGame.maingame.StartCoroutine(RunRestart());
+    }
+
+    // Drives the restart and keeps the state the button shows. The finally block also runs when a
+    // step throws, so a broken restart leaves neither the button locked nor IsCreatingRoom set.
+    private IEnumerator RunRestart()
+    {
+        bool hasFinished = false;
+        s_IsRestarting = true;
+        s_HasStopped = false;
+        s_Step = RestartStep.SwitchScreen;
+        try
+        {
+            IEnumerator itor = SwitchToRoomAndRestart();
+            while (itor.MoveNext())
+            {
+                yield return itor.Current;
+            }
+            hasFinished = true;
+        }
+        finally
+        {
+            s_IsRestarting = false;
+            if (!hasFinished)
+            {
+                s_HasStopped = true;
+                RoomData.IsCreatingRoom = false;
+            }
+        }
     }
     
     private IEnumerator SwitchToRoomAndRestart()
     {
         RoomData.ResetRoom();
-        // IsCreatingRoom stays true for the whole scene rebuild and is cleared only after the
-        // player has entered the scene.
+        // IsCreatingRoom stays true for the whole scene rebuild and is cleared after the player
+        // has entered the scene, or by RunRestart when the rebuild breaks off.
         RoomData.IsCreatingRoom = true;
         
         IEnumerator itor = SwitchingControl.ShowSwitching();
@@ -61,6 +126,7 @@
             yield return null;
         }
 
+        s_Step = RestartStep.Animations;
         // Existing UI and stage animations are dropped before the room animations and the
         // Room_modify scene are loaded.
         UIMgr.DestoryAllUI();
@@ -72,6 +138,7 @@
             yield return null;
         }
         
+        s_Step = RestartStep.Scene;
         itor = SceneLoader.LoadStageScene("Room_modify");
         while (itor.MoveNext())
         {
@@ -84,12 +151,14 @@
         if (CSceneBehaviour.Current != null)
         { curScene = (CSceneBehaviour.Current).gameObject.AddComponent<RoomScene>(); }
     
+        s_Step = RestartStep.RoomUI;
         itor = UIMgr.PrepareUIAsync(UIFlag.UI_Room);
         while (itor.MoveNext())
         {
             yield return null;
         }
         
+        s_Step = RestartStep.EnterRoom;
         ((CSceneBehaviour.Current)).gameObject.SendMessage("PlayerEnterScene", true);
         if (curScene != null)
         { RoomUI_Control.roomcontrol.InitPlayerPos(curScene.GetTransScreenPos()); }
